The radio beat goes quiet if the player keeps ignoring it. After the opening voice line ends unseen, the idle line plays exactly once, and from then on there is nothing to draw the player toward the radio. The scene just waits in silence until they happen to look.

The idle prompt should keep nagging at a pause the designer can set, for as long as the radio goes unseen. It should also be possible to supply several idle lines that play in turn, and to cap how many prompts play. Seeing the radio must still cut off whatever idle line is playing.

Right now the idle behaviour hangs on one flag. The first block in `Update` fires when `sounds[0]` is not playing, `triggered` is false and `nonVOIdle` is false. It plays `sounds[2]` and sets `nonVOIdle`. After that the block can never fire again. If the player does not look at the radio during that one idle line, the beat stalls with no audio cue at all, and the only way forward is for `Seen()` to be called. The prompt is meant to pull the player toward the radio, so a single shot is a real gap.

I want three things: the idle prompt repeats while the radio goes unseen, there is a silence of `idleRepeatDelay` seconds between prompts, and designers can rotate through several idle recordings instead of one. Because this component is probably configured from scene-building code that fills `sounds` with the three documented entries, the rotation should extend that layout rather than replace it. Index 0 stays the opening VO and 1 stays the reaction, and every entry from 2 upward becomes an idle line, played in order and wrapping back to 2. A three-entry array keeps working and simply repeats `sounds[2]`.

One option would be to set `loop` on the idle AudioSource. That gives no pause between repeats, no rotation and no cap, and it would change a setting the scene may rely on elsewhere. Another would be a coroutine. The rest of the component is a frame-driven state machine using `Update` and `Time.deltaTime`, though, so I keep the idle logic in the same style: a small `idleTimer` counts up only while nothing is playing, which means neither the opening VO nor any idle line.

The new condition is: not `triggered`, `sounds[0]` not playing, and no idle line playing. Inside it the timer accumulates. A prompt is due if `nonVOIdle` is still false, which is the very first prompt and keeps today's timing of "immediately after the VO ends". It is also due once `idleTimer` reaches `idleRepeatDelay`. It is allowed if `maxIdlePlays` is zero or less, meaning no limit, or if fewer than that many prompts have played. When a prompt plays, the index advances, the count goes up, the timer resets and `nonVOIdle` is set. Setting `maxIdlePlays` to 1 reproduces the old one-shot behaviour exactly, which is a useful escape hatch.

The seen branch currently stops only `sounds[0]` and `sounds[2]`. With several idle lines, any of `sounds[2..]` could be playing, so that branch has to stop them all. I add two small helpers, `IdlePlaying` and `StopIdle`, that loop from index 2 to the end of `sounds`. Both the guard and the seen branch then talk about the same set of sources. The later stages are untouched: the glitch, the WolfSounds enable, the light fade and `NextSegment`.

Take an example where the VO ends at 10 s, each idle line lasts 3 s and the delay is the default 6 s. Today `sounds[2]` plays at 10 s, stops at 13 s, and nothing follows. With the new code, `sounds[2]` plays at 10 s. The timer starts counting at 13 s, and at about 19 s the next line plays: `sounds[3]` if the array has one, otherwise `sounds[2]` again. Then comes about 22 s of audio and about 28 s for the next prompt, and so on. With `maxIdlePlays` at 2, prompts play at 10 s and 19 s and then stop. If `Seen()` arrives at 20 s, the seen branch stops every idle source and plays `sounds[1]`, just as it stops `sounds[2]` today.

There are some edge cases. If `Seen()` is called during the opening VO, `triggered` is set that frame and the idle block never runs again, as before. If the VO ends in the same frame that `seen` becomes true, the first prompt starts and is stopped a few statements later, which matches the current ordering. `NotSeen()` keeps its meaning, because `seen` only matters until `triggered` is set. The index starts at 2 and wraps to 2, so it never leaves the range the old code already assumed exists. I add no length check, because `sounds[2]` was always required.

I also need to correct the comments. The header says an idle line follows, and the `sounds` annotation says index 2 is the idle VO. Both must now describe repeating, rotating idle lines. The two new inspector fields get short comments in the same `//` style the file uses. The timer goes into the existing private float declaration list.

A test should check that, with no `Seen()` call, a second idle play happens only after the idle source stops and `idleRepeatDelay` has elapsed. It should check that the lines rotate through `sounds[2..]` and wrap, and that `maxIdlePlays` caps the count, with 1 matching the old single prompt. It should also check that `Seen()` during any idle line stops it and starts the reaction line.

@@ -1,6 +1,7 @@
 /*
- * Runs the radio beat: a voice line plays with the alternate screen shown, an idle line follows if
- * it ends unseen, and once Seen() sets the flag both stop and a reaction line plays. When that
+ * Runs the radio beat: a voice line plays with the alternate screen shown; if it ends unseen the
+ * idle lines play in turn, with a pause between them, until the radio is seen or the idle cap is
+ * reached. Once Seen() sets the flag all of them stop and a reaction line plays. When that
  * ends the screens swap back, a glitch fires and the child WolfSounds manager is enabled; then the
  * ambient and directional light dim over 4 s, and at 8 s the light goes off and the timeline
  * advances.
@@ -9,7 +10,9 @@
 
 public class WalkieTalkieManager : MonoBehaviour {
 
-    public AudioSource[] sounds; //0 - VO "what the hell..." 1 - VO "fuck" 2 -IdleVO
+    public AudioSource[] sounds; //0 - VO "what the hell..." 1 - VO "fuck" 2+ - IdleVO lines, played in turn
+    public float idleRepeatDelay = 6f; // silence between idle lines while the radio goes unseen
+    public int maxIdlePlays = 0; // 0 - keep prompting until seen
     public GameObject[] screens;
     public Color origAmbient, newAmbient;
     public Light directional;
@@ -23,7 +26,10 @@
                     wolves;
     private float timer,
                 time = 8f,
-                lightsTime = 4f;
+                lightsTime = 4f,
+                idleTimer;
+    private int idleIndex = 2,
+                idlePlays;
 
     void OnEnable()
     {
@@ -35,16 +41,25 @@
 
     void Update()
     {
-        if (!sounds[0].isPlaying && !triggered && !nonVOIdle)
+        if (!triggered && !sounds[0].isPlaying && !IdlePlaying())
         {
-            sounds[2].Play();
-            nonVOIdle = true;
+            idleTimer += Time.deltaTime;
+            bool due = !nonVOIdle || idleTimer >= idleRepeatDelay;
+            bool allowed = maxIdlePlays <= 0 || idlePlays < maxIdlePlays;
+            if (due && allowed)
+            {
+                sounds[idleIndex].Play();
+                idleIndex = idleIndex + 1 < sounds.Length ? idleIndex + 1 : 2;
+                idlePlays++;
+                idleTimer = 0f;
+                nonVOIdle = true;
+            }
         }
 
         if (seen && !triggered)
         {
             sounds[0].Stop();
-            sounds[2].Stop();
+            StopIdle();
             sounds[1].Play();
             triggered = true;
         } else if (triggered && !sounds[1].isPlaying && !wolves)
@@ -80,4 +95,22 @@
     {
         seen = false;
     }
+
+    bool IdlePlaying()
+    {
+        for (int i = 2; i < sounds.Length; i++)
+        {
+            if (sounds[i].isPlaying)
+                return true;
+        }
+        return false;
+    }
+
+    void StopIdle()
+    {
+        for (int i = 2; i < sounds.Length; i++)
+        {
+            sounds[i].Stop();
+        }
+    }
 }
